Warnings and warning groups that share a level are ordered by message text, character by character. As a result, a message mentioning layer 10 appears above the one mentioning layer 2, and long proofing lists are hard to read through. Messages should be listed so that whole numbers inside them count by value, for groups and single warnings alike. Decimal fractions must keep sorting correctly, so 1.25 still precedes 1.5. A minus sign is not read as part of a number. Messages without digits, the precedence of the warning level and the grouping itself stay as they are.

The nested Comparer orders nodes by warning level first and by message text second. The text step takes m0 and m1 from either a GroupingNodeMessage title or a WarningNode message, turns each into a string, with an empty string for a missing one, and calls CompareTo. That is a plain string comparison, so digits are weighed one at a time, like letters. Nothing in that step knows that several digits together form one number.

Take "Layer 10" and "Layer 2" as the two texts at the same level. Under the present line the common part "Layer " ties, then '1' is weighed against '2', and the result is negative, so layer 10 is listed above layer 2. With values counted, the same pair has to give a positive result and layer 2 comes first. Warning messages probably quote numbers often, since a proofing check tends to name the page, layer or amount it objects to, so the effect grows with the length of the list.

I see two ways to get there. One is to cut both texts into runs of digits and runs of other characters and compare them pair by pair. That changes more than I want: cutting "a1" and "a b" into runs compares "a" with "a b" and so puts "a1" first, whereas today the space is weighed against the digit. The other is to keep the string comparison and only change what it sees, by filling every whole number with leading zeros to a common width. A text without digits then passes through unchanged and compares exactly as it does now. I take the second way.

The width has to be at least as long as any number in either text. The length of the longer text always satisfies that, so I need neither a fixed limit nor a first pass to measure the numbers. It also means no parsing, so a very long serial number cannot overflow an integer type. Using a different width for each pair is harmless, because once both numbers fit, extra zeros in front of both do not alter which is greater. The sort therefore still gets a consistent order across many nodes. For "Layer 10" and "Layer 2" the width is 8, the padded forms are "Layer 00000010" and "Layer 00000002", and the comparison comes out positive.

Fractions need separate treatment. If every run of digits were padded, "1.25 mm" and "1.5 mm" would have 25 and 5 compared as whole numbers, and 1.5 would land first, which is wrong and worse than today. Digits after a decimal separator already compare properly from the left, so I leave a run alone when it directly follows a point or comma that itself follows a digit. Both texts then start with the same padded 1, and '2' against '5' gives a negative result, as at present. I accept both separators because messages are localized. In a list such as "2, 10" the space after the comma keeps 10 a whole number.

Two different texts can become the same once padded: "7" and "007" both turn into "007" at width 3. Returning zero there would leave their order to the sort, where the present code distinguishes them. So when the padded texts tie, I fall back to comparing the plain ones, which keeps the result these two have now. Only identical or otherwise equal strings still tie.

Some limits I accept on purpose. A minus sign remains ordinary text, so "-2" now precedes "-10"; a hyphen in a message is just as likely to join a word and a number, and guessing between the two would be fragile. Dotted sequences such as "2.10" and "2.9" are read as decimals and keep their present order. Only the digits 0 to 9 count, so digits of other scripts are compared as text, the way they are today.

I put the text comparison into a small private class beside Comparer, so Compare keeps its shape and only its last step calls something new. The signature of Compare and the constructor are untouched, which matters because WarningGroupingByCategory creates this grouper with a container as its inner grouping. The missing message still becomes an empty string and still precedes any non-empty text. The description at the top of the source speaks only of message text, so it should mention the number rule as well.

A test should pin layer 2 before layer 10 for two groups and for two single warnings, 1.25 before 1.5, and a stable non-zero result for "7" against "007". It should also check that swapping the arguments flips the sign, that a few texts without digits keep their present order, and that a difference in level still wins over any number in the message. Each comparison now builds two short strings, which I expect to be negligible for lists that a person reads, though I have not measured it.

@@ -2,10 +2,12 @@
  * Groups warning nodes under one grouping node per warning message and orders both grouping and
  * warning nodes. Key takes the message from the node itself or from the first WarningNode that
  * AllNodes yields. IsMatchingGroupingNode compares a group's message with that key by Equals. The
- * nested comparer orders nodes by warning level, then by message text.
+ * nested comparer orders nodes by warning level, then by message text, in which whole numbers count
+ * by value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelmeTor;
 using MelmeTor.Model;
 using CalvaTia.Common.Nodes;
@@ -49,6 +51,57 @@
             return new GroupingNodeMessage(Container, (LocalizedText)key);
         }
 
+        // Orders message texts so that whole numbers in them count by value: "Layer 2" comes before
+        // "Layer 10". Texts without digits compare as plain strings.
+        private static class NumberedText
+        {
+            public static int Compare(string t0, string t1)
+            {
+                // No number is longer than the longer text, so this width fits all of them.
+                int width = System.Math.Max(t0.Length, t1.Length);
+                int result = PadNumbers(t0, width).CompareTo(PadNumbers(t1, width));
+
+                // Texts such as "7" and "007" are equal once padded; the plain texts then decide.
+                return result != 0 ? result : t0.CompareTo(t1);
+            }
+
+            private static string PadNumbers(string text, int width)
+            {
+                var padded = new StringBuilder();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int end = pos;
+                    while (end < text.Length && IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+                    if (end == pos)
+                    {
+                        padded.Append(text[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    string number = text.Substring(pos, end - pos);
+                    padded.Append(IsFraction(text, pos) ? number : number.PadLeft(width, '0'));
+                    pos = end;
+                }
+                return padded.ToString();
+            }
+
+            // Digits after a decimal separator already sort correctly as text: 1.25 before 1.5.
+            private static bool IsFraction(string text, int start)
+            {
+                return start >= 2 && (text[start - 1] == '.' || text[start - 1] == ',') && IsDigit(text[start - 2]);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         public class Comparer : Singleton<Comparer>, IComparer<TreeNode>
         {
             public int Compare(TreeNode n0, TreeNode n1)
@@ -75,7 +128,9 @@
 
                     // A missing message counts as an empty string, so such a node sorts before one
                     // with non-empty text.
-                    result = (m0 == null ? string.Empty : m0.ToString()).CompareTo(m1 == null ? string.Empty : m1.ToString());
+                    result = NumberedText.Compare(
+                        m0 == null ? string.Empty : m0.ToString(),
+                        m1 == null ? string.Empty : m1.ToString());
                 }
                 
                 return result;
